The framework picker only looks at the first entry of CATInstallPath. A user whose install path chains several workspaces can therefore browse the message catalogs of the first workspace only, and frameworks that live in later workspaces never appear. Some unusual values also make the dialog fail: an empty value, or one that starts with a separator, ends in an exception instead of showing an empty list. The picker should offer frameworks from every install path entry. When the same framework name appears more than once, the earliest entry should win. Catalogs should then be read from the workspace where the selected framework was actually found.

Today onCreate reads CATInstallPath and drops one trailing File.pathSeparator. If the first separator appears after position 0, it keeps only the text before it. The parent of what is left becomes the single field _workspace. For a value such as "/ws/inst:/other/inst:", the trailing colon goes first, then everything from the first colon on, so the result is "/ws/inst" and the workspace is "/ws". The second entry, "/other/inst", is thrown away on purpose, and the code's own comments spell out that cut. Frameworks under "/other" can never be offered, even though they sit on the user's install path. That is the gap I want to close.

The same parsing has edge cases that break outright. The test is indexOf(...) > 0, so for ":/ws/inst" the string stays as it is. new File(":/ws/inst").getParent() then gives ":/ws", which is not a real folder, so list() returns null and entries.Length throws. An unset variable gives "", whose getParent() is null, and new File((String)null) throws as well. A relative single-segment entry such as "inst" has no parent either and fails the same way. None of this is special handling; it is a side effect of treating the value as one path.

I will split the value with java.util.StringTokenizer on File.pathSeparator. java.util is already imported and StringTokenizer is standard. The tokenizer returns the non-empty pieces in order and skips empty ones, so leading, trailing and doubled separators need no special cases. That replaces both the trailing-separator trim and the first-separator cut. Those comments describe steps that no longer exist, so they go away together with the steps.

For each entry I take getParent(). If it is null, the entry is skipped. Otherwise the parent becomes a candidate workspace. Several entries often share a parent, for example "/ws/inst" and "/ws/other". To avoid listing the same folder twice, I keep a small Hashtable keyed by the workspace's getPath() and skip paths already seen. Each new workspace goes to a private helper, addFrameworks. The helper holds the old per-entry loop: skip plain files, and accept a folder only if it contains an IdentityCard folder. The helper guards list() with entries != null, so a missing or unreadable parent adds nothing instead of throwing.

The single File field cannot say which workspace a framework came from. I replace it with a Hashtable, _workspaces, that maps each framework name to its workspace. A framework name can exist in two workspaces. I keep the first one seen, checking containsKey before put, so earlier install path entries take precedence. That is probably how the runtime itself resolves an install path, and it keeps the combo box free of duplicate names. Vector.addElement only happens when the name is recorded for the first time. CATUtilities.sort(frameworks) and _Framework.setItems stay exactly where they were.

I considered a Vector of workspaces that onComboSelected would probe in order until it finds <workspace>/<framework>/CNext. That repeats the search on every selection and could disagree with the choice made in onCreate. Looking the name up in the table keeps the two methods consistent and cheap. I also considered showing "workspace/framework" pairs in the combo box. That would change what getSelection returns, and onEdit passes that value straight into the document name. So the plain framework name stays as the item text.

onComboSelected now starts by reading _Framework.getSelection() into a local string and looking it up in _workspaces. It already passes that value to the File(File, String) constructor, so it is a string. If the selection is null, or the name was never recorded, the catalog combo is set to an empty enumeration and the method returns. A Hashtable also rejects a null key, so the null check has to come before get. Today, with no frameworks, new File(_workspace, null) probably throws. After the change the dialog simply shows two empty lists. That matters now because an empty or fully unusable CATInstallPath is a normal outcome of the new parsing, not a crash path.

Both directory constructions in onComboSelected, one for msgcatalog and one for dialog, switch from _workspace plus getSelection() to the looked-up workspace and the local framework string. The rest of the catalog logic stays as it is: the ".CATNls" filter, the ".XMLDlg" to ".CATNls" rename that cuts six characters, the merge through the Hashtable, and the final sort. I update the method's summary to say that the folders are read in the framework's own workspace and that no selection gives an empty list.

The field is initialised to an empty Hashtable at declaration, and onCreate replaces it with a fresh one each time it runs. A second onCreate therefore does not keep stale entries, and a call to onComboSelected before onCreate now clears the catalog list instead of failing. The field's doc comment says "empty until onCreate has run" rather than "null". The header comment at the top of the class describes onCreate as deriving one workspace and onComboSelected as reading _workspace. I rewrite both sentences to match the new behaviour.

onEdit stays unchanged. The document name is still framework, "*", catalog, for example "FwA*Foo.CATNls", so whatever parses that name on the other side sees the same format. The editor probably resolves the framework folder on its own. Whether it searches the same install path entries in the same order still has to be checked. If it only looks at the first workspace, opening a framework from a later entry would need a matching change there. I am not changing the protocol here.

Take "/ws/inst:/other/inst:" again, where /ws holds FwA and /other holds FwA and FwB, each with an IdentityCard folder. Today the framework list is [FwA] and catalogs are read from /ws/FwA/CNext/resources. With the new code the tokens are "/ws/inst" and "/other/inst", giving the workspaces /ws and /other. FwA is recorded against /ws, and the FwA in /other is skipped. FwB is recorded against /other. The sorted list is [FwA, FwB], and choosing FwB reads /other/FwB/CNext/resources/msgcatalog and /other/FwB/CNext/resources/dialog.

Take ":/ws/inst". Today it resolves to the workspace ":/ws" and throws on a null listing. With the new code the empty first token is skipped, the workspace is /ws, and the list is the same as for "/ws/inst". An empty value gives no tokens and no frameworks. If getSelection then returns null, as it probably does on an empty combo, the catalog list is cleared instead of an exception escaping from onCreate.

A test should set CATInstallPath to two entries under different temporary parents and check that frameworks from both appear, sorted. It should put the same framework name in both parents and check that catalogs come from the first one. It should check that two entries sharing a parent give no duplicates. Leading, trailing and doubled separators should give the same list as the clean value. An empty value, or one whose parents do not exist, should give empty framework and catalog lists without throwing. Selecting a framework from the second workspace should list its .CATNls files and its converted .XMLDlg names.

@@ -1,11 +1,12 @@
 /*
  * Fills two combo boxes so a user can pick a framework and one of its message catalogs, then opens
- * an editor on that pair. onCreate derives a workspace folder from the CATInstallPath environment
- * value and lists, as frameworks, its subfolders that hold an IdentityCard folder. It then calls
- * onComboSelected directly so the catalog list matches the framework first shown. onComboSelected
- * rescans the selected framework's CNext/resources folders on each call and reads _workspace, so
- * onCreate must run first. onEdit passes the framework and catalog, joined by "*", to the document
- * manager.
+ * an editor on that pair. onCreate takes every entry of the CATInstallPath environment value,
+ * derives a workspace folder from each, and lists, as frameworks, the subfolders of those workspaces
+ * that hold an IdentityCard folder; a name found in more than one workspace is taken from the
+ * earliest entry. It then calls onComboSelected directly so the catalog list matches the framework
+ * first shown. onComboSelected rescans the selected framework's CNext/resources folders, in the
+ * workspace that framework was found in, on each call and reads _workspaces, so onCreate must run
+ * first. onEdit passes the framework and catalog, joined by "*", to the document manager.
  */
 using com.quavanex.catjdialog;
 using com.ms.vjsharp.cor;
@@ -20,10 +21,10 @@
         public CATComboBox _Framework;
         public CATComboBox _Catalog;
         /// <summary>
-        /// Parent folder of the first install path entry; set in onCreate and read by
-        /// onComboSelected, so it is null until onCreate has run.
+        /// Maps each framework name to the workspace folder it was found in; filled in onCreate
+        /// and read by onComboSelected, so it is empty until onCreate has run.
         /// </summary>
-        private File _workspace;
+        private Hashtable _workspaces = new Hashtable();
         public CATMessageCatalogSelector()
         {
         }
@@ -31,38 +32,30 @@
         public virtual void onCreate(CATDialog iDialog, CATNotification iNotification, object iData)
         {
             // The value may hold several paths joined by File.pathSeparator; an unset value gives
-            // an empty string.
+            // an empty string. Every non-empty entry is used, in order, e.g. "/ws/inst:/other/inst:"
+            // gives the entries "/ws/inst" and "/other/inst".
             string installPath = _Framework.getSession().getEnv().getValue("CATInstallPath", "");
-            // A single trailing separator is dropped before the cut below, e.g. "/ws/inst:/other:"
-            // becomes "/ws/inst:/other".
-            if (StringImpl.endsWith(installPath, File.pathSeparator))
+            StringTokenizer tokens = new StringTokenizer(installPath, File.pathSeparator);
+            Hashtable scanned = new Hashtable();
+            Vector frameworks = new Vector();
+            _workspaces = new Hashtable();
+            while (tokens.hasMoreTokens())
             {
-                installPath = StringImpl.substring(installPath, 0, StringImpl.length(installPath) - 1);
-            }
-            // The test is > 0, not >= 0, so a separator in the very first position leaves the
-            // string unchanged; otherwise everything from the first separator on is cut, giving
-            // "/ws/inst".
-            if (StringImpl.indexOf(installPath, File.pathSeparator) > 0)
-            {
-                installPath = StringImpl.substring(installPath, 0, StringImpl.indexOf(installPath, File.pathSeparator));
-            }
-            // The workspace is the parent of that entry, e.g. "/ws/inst" gives "/ws".
-            _workspace = new File(new File(installPath).getParent());
-            string[] entries = _workspace.list();
-            Vector frameworks = new Vector();
-            for (int i = 0; i < entries.Length; i++)
-            {
-                File entry = new File(_workspace, entries[i]);
-                if (!entry.isDirectory())
+                // The workspace is the parent of the entry, e.g. "/ws/inst" gives "/ws"; an entry
+                // without a parent gives no workspace.
+                string parent = new File(tokens.nextToken()).getParent();
+                if (parent == null)
                 {
                     continue;
                 }
-                // Plain files are skipped above; a folder counts as a framework only when it
-                // contains an IdentityCard folder.
-                if (new File(entry, "IdentityCard").isDirectory())
+                File workspace = new File(parent);
+                // Entries that share a parent, such as "/ws/inst" and "/ws/other", scan it once.
+                if (scanned.containsKey(workspace.getPath()))
                 {
-                    frameworks.addElement(entries[i]);
+                    continue;
                 }
+                scanned.put(workspace.getPath(), workspace);
+                addFrameworks(workspace, frameworks);
             }
             CATUtilities.sort(frameworks);
             _Framework.setItems(frameworks.elements());
@@ -72,14 +65,50 @@
         }
 
         /// <summary>
+        /// Adds to iFrameworks each subfolder of iWorkspace that holds an IdentityCard folder and
+        /// records its workspace; a name already recorded from an earlier workspace is kept as it
+        /// is, and a missing or unreadable workspace adds none.
+        /// </summary>
+        private void addFrameworks(File iWorkspace, Vector iFrameworks)
+        {
+            string[] entries = iWorkspace.list();
+            for (int i = 0; entries != null && i < entries.Length; i++)
+            {
+                File entry = new File(iWorkspace, entries[i]);
+                if (!entry.isDirectory())
+                {
+                    continue;
+                }
+                // Plain files are skipped above; a folder counts as a framework only when it
+                // contains an IdentityCard folder and its name is not recorded yet.
+                if (!new File(entry, "IdentityCard").isDirectory() || _workspaces.containsKey(entries[i]))
+                {
+                    continue;
+                }
+                _workspaces.put(entries[i], iWorkspace);
+                iFrameworks.addElement(entries[i]);
+            }
+        }
+
+        /// <summary>
         /// Catalog names are merged from msgcatalog files and from dialog files; the Hashtable
-        /// drops a name found in both places, and a missing folder adds none.
+        /// drops a name found in both places, and a missing folder adds none. The folders are
+        /// read in the workspace recorded for the framework, and no selection gives an empty list.
         /// </summary>
         public virtual void onComboSelected(CATDialog iDialog, CATNotification iNotification, object iData)
         {
+            // Each framework is looked up in the workspace it was found in; with no selection, or
+            // a name onCreate did not record, the catalog list is left empty.
+            string framework = _Framework.getSelection();
+            File workspace = framework == null ? null : (File)_workspaces.get(framework);
+            if (workspace == null)
+            {
+                _Catalog.setItems(new Vector().elements());
+                return;
+            }
             // Builds <workspace>/<framework>/CNext/resources/msgcatalog; list returns null for a
             // missing folder, which the files != null guard turns into no iterations.
-            File directory = new File(_workspace, _Framework.getSelection());
+            File directory = new File(workspace, framework);
             directory = new File(directory, "CNext");
             directory = new File(directory, "resources");
             directory = new File(directory, "msgcatalog");
@@ -95,7 +124,7 @@
                 // Key and value are both the file name; only the keys are read later.
                 catalogs.put(files[i], files[i]);
             }
-            directory = new File(_workspace, _Framework.getSelection());
+            directory = new File(workspace, framework);
             directory = new File(directory, "CNext");
             directory = new File(directory, "resources");
             directory = new File(directory, "dialog");
